The prop stream can freeze or starve itself. When a level or survival stage asks for more background props than the pool has free, the game hangs. When the background layer is short but has no room, no foreground prop ever drops, even if that layer is empty. With test stats on, a fixed prop that is already in play gets picked and dropped again.

Props should keep arriving in all these cases: no hang, foreground props still get turns while the background is stuck, and a fixed test prop is left alone while active. Otherwise the background still goes first.

PropStreamMove decides at most once per call which prop to drop. The gate asks whether the timer has run out, nothing is entering, and either layer is below its target. After that the choice is strictly ordered: if propStream.backPropCount is below numberOfBackProps the back branch runs, and the front branch is only an else. That order is a sensible preference, but it assumes a back prop can always be found and can always be placed. Neither holds in general.

The worst case is the random draw in the back branch. It draws an index from propList and repeats while the drawn prop is active or is not a back prop. The comment above it admits that the loop needs at least one inactive back prop to finish. Nothing in the gate establishes that. The counts say how many props are wanted, not how many are left to use.

Take a target of 3 back props and a pool that holds only 2. Once both are active, backPropCount is 2, which is below 3, so the back branch is entered. Every index now fails the loop's condition, because each prop is either active or a front prop. The loop never ends, and since it runs on the main thread the whole game stops. The target comes from level or stage data, so a small mismatch between that data and a theme's props is enough to trigger it.

The second problem is quieter. Suppose 2 of 3 back props are out, a third is free, and none of the 25 random positions has room for it. Nothing is placed, and the search repeats on the next call. That call sees the same counts and takes the back branch again. With numberOfFrontProps at 2 and frontPropCount at 0, the front layer stays empty for as long as the back layer stays crowded, although the two layers have nothing to do with each other here.

The third concerns test stats. A non-negative propBack or propFront picks a fixed prop by index, without looking at whether that prop is already active. With propBack at 1 and a back target of 2, the prop at index 1 drops, the count reaches 1, and the same prop is chosen again. It is then sent back up to the spawn height instead of being left where it stands, and the count can never reach 2. The front index, offset by 4, behaves the same way.

For the hang, I want the availability question answered before the branch is chosen. The front layer already works like this: FrontPropAvailable checks for a match before its own search starts. A BackPropAvailable beside it follows the same idea, and it also covers the fixed test index by asking whether that one prop is inactive. The gate then works from needBack, which requires both a short layer and a usable prop, and needFront, which is the old count comparison. In the example with 2 back props, needBack is false, so the front layer is considered if it is short and otherwise the call does nothing.

I considered capping the number of random draws instead. That would stop the hang, but it would sometimes miss a prop that is free, and a back layer with nothing available would still hold the turn. Checking first keeps the draw itself as it is, and the loop always finishes because a match is known to exist.

For the crowded layer I keep a small piece of state, backPropBlocked, set when a back pick has used up its 25 positions without success. On the next pick, if the front layer is short as well, the back layer gives up that one turn. The flag is cleared as soon as a turn is decided, so the back layer is tried again afterwards. In the crowded example the first call fails and sets the flag, the second goes to the front, and the third returns to the back if it is still short. Trying both layers within one call would also work, but it means pulling the placement search out or running it twice, and the rule of one attempt per call is easier to reason about.

The combinations need some care. If the back layer is blocked and the front one is already full, needFront is false and the back layer simply tries again, as it does today. If the front turn finds no free prop of the drawn type, pickedProp stays null and the cleared flag sends the next call to the back layer. If the front pick also finds no room, the flag stays false because it records only back picks, so the two layers alternate and neither can shut the other out.

For the fixed front prop, the branch now looks at testProp.actor.activeSelf and leaves pickedProp null while that prop is in play. The effect on test setups is deliberate: a fixed prop drops once and comes back only after it has been deactivated, where before it could be dropped over and over. The index arithmetic stays, so existing test settings still point at the same entries.

Nothing changes for callers. PropStreamMove is called from the regular update and from the horse mode, and it keeps its signature. The extra cost is one short pass over propList while the back layer is below its target. That pass also runs while the timer is counting down, which is negligible next to the scan that rebuilds the counts each frame. The comments that promise strict back-first order and warn about the loop also have to be brought into line.

A test should pin down four things. With every back prop active and the target higher, the call returns and a short front layer gets a prop. With a back layer that has no room, a front prop appears on the following call. With room on both layers, the back layer is still served first. With a fixed test index whose prop is active, that prop's position does not change.

@@ -105,6 +105,10 @@
     }
 
     // Prop Stream
+    // Set when the last back prop picked found no room on its layer. The next pick then goes to the
+    // front layer if that one is short too, so a crowded back layer cannot hold up the front.
+    private bool backPropBlocked;
+
     private void PropStreamMove()
     {
         // Target prop counts come from campaign level data or from the current survival stage.
@@ -153,13 +157,21 @@
         if (propStream.timer > 0)
             propStream.timer -= Time.deltaTime;
 
-        // At most one prop is spawned per call. The back layer is always filled before any front
-        // prop is chosen.
-        if (propStream.timer <= 0 && !entering && (propStream.backPropCount < numberOfBackProps || propStream.frontPropCount < numberOfFrontProps))
+        // At most one prop is spawned per call. The back layer goes first, but it only counts as
+        // short while it still has a prop that can be used. Without one the front layer is served.
+        bool needBack = propStream.backPropCount < numberOfBackProps && BackPropAvailable();
+        bool needFront = propStream.frontPropCount < numberOfFrontProps;
+
+        if (propStream.timer <= 0 && !entering && (needBack || needFront))
         {
             PropList pickedProp = null;
 
-            if (propStream.backPropCount < numberOfBackProps)
+            // A blocked back layer gives up one turn to a short front layer. The flag is cleared
+            // right away, so the back layer is tried again on the pick after that.
+            bool pickBack = needBack && !(backPropBlocked && needFront);
+            backPropBlocked = false;
+
+            if (pickBack)
             {
                 // When test stats are on, a non-negative index picks a fixed prop. The back index
                 // is used directly; the front index is offset by 4 within propList.
@@ -168,17 +180,23 @@
                 else
                 {
                     int randNo;
-                    // Random indices are drawn again until an inactive back prop turns up, so the
-                    // loop needs at least one such prop in the pool to finish.
+                    // Random indices are drawn again until an inactive back prop turns up.
+                    // BackPropAvailable has already confirmed that one exists, so the loop ends.
                     do { randNo = Random.Range(0, propList.Count); } while (propList[randNo].actor.activeSelf || !propList[randNo].script.isBack);
                     pickedProp = propList[randNo];
                 }
 
             }
-            else if (propStream.frontPropCount < numberOfFrontProps)
+            else if (needFront)
             {
                 if (scriptPlayStats.testStats.useTestStats && scriptPlayStats.testStats.propFront > -1)
-                    pickedProp = propList[4 + scriptPlayStats.testStats.propFront];
+                {
+                    // The fixed prop is left alone while it is in play. Picking it again would
+                    // send it back to the top instead of adding a prop.
+                    PropList testProp = propList[4 + scriptPlayStats.testStats.propFront];
+                    if (!testProp.actor.activeSelf)
+                        pickedProp = testProp;
+                }
                 else
                 {
                     // frontPropTypePercent is indexed with 0–99, so each type's chance is the
@@ -253,8 +271,11 @@
                         break;
                 }
 
-                // If all 25 tries collide, nothing is placed this frame and the search repeats on
-                // the next call.
+                // If all 25 tries collide, nothing is placed this frame and a new pick is made on
+                // the next call. A back prop without room is remembered, so that pick can go to
+                // the front layer.
+                backPropBlocked = pickBack && !createProp;
+
                 if (createProp)
                 {
                     pickedProp.actor.SetActive(true);
@@ -269,6 +290,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when PropStreamMove can pick a back prop. With a fixed back prop set in the
+    /// test stats, only that prop counts, and it must be inactive. Otherwise any inactive back prop
+    /// in the pool will do, which is what the random search needs to finish.
+    /// </summary>
+    private bool BackPropAvailable()
+    {
+        if (scriptPlayStats.testStats.useTestStats && scriptPlayStats.testStats.propBack > -1)
+            return !propList[scriptPlayStats.testStats.propBack].actor.activeSelf;
+
+        for (int i = 0; i < propList.Count; i++)
+            if (!propList[i].actor.activeSelf && propList[i].script.isBack)
+                return true;
+        return false;
     }
 
     /// <summary>
